The Location field startup test spells out the same sample values by hand several times. The server address appears in four of the host's entries and again in an expectation, and the map width, hidden field ID, form field name and geometry service address are each typed once where they are written and again where they are checked. Changing a sample means finding every copy, and a missed one fails as if the parser were wrong. Each shared sample value should be stated in one place, with the same inputs written and every existing check kept.

The test plays the host: it fills a dictionary with startup values, has the parser read them, and compares the parser's properties with what went in. The link between the two halves is mostly the same literal typed twice. The site address is in the SiteUrl entry and in the first assertion, 400 is in the serialized LocationFieldConfiguration and in the width assertion, and the hidden field ID, the form field name and the geometry service address follow the same pattern. Nothing in the code says that these pairs have to agree.

The server address is the worst case. It stands alone under RootSiteUrl and WebApplicationUrl, and it is the front part of SiteUrl, StartupConfigurationFileUrl and the expected site address. That is five copies of one fact. The test already handles one value better: taskListId is held in a variable, written into the dictionary and later compared with AssociatedTaskListId. I want the other round-tripped values to have that same property.

Private constants in the test class suit this, because unlike the GUID these samples are fixed. ServerUrl holds the shared address, and SiteUrl is built from it, so the relation between the two is visible. The remaining four are MapWidth, HiddenFieldClientId, FormFieldName and GeometryServiceUrl. Constant string concatenation is done at compile time, so the dictionary gets the same strings as today.

I considered reading the expectations back out of the dictionary, for instance comparing parser.SiteUrl with the SiteUrl entry. That works for plain strings but not for the width, the field name or the geometry service, which sit inside JSON text there. Holding the configuration objects in locals and comparing properties would cover those, but it is weaker: if a setter ignored its argument, both sides could hold the same default and the check would still pass. A constant keeps the expected value independent of the types being serialized.

Take the width as an example. Today 400 is serialized and 400 is expected; with the constant, the same number is serialized and expected, so the outcome is the same. If someone tries 500 and alters only the written side, the present assertion still wants 400 and fails although the parser read 500 correctly. With one constant set to 500, both sides move together. The site address behaves likewise: ServerUrl followed by the sites/maps path gives exactly the string that is written and expected now.

Sharing a value between input and expectation has one risk, which is that a poor sample weakens the check without anyone noticing. If MapWidth were set to zero, a parser that never read the configuration would probably pass. The present samples are a non-zero number and non-empty strings, and I keep them as they are. The comment above the constants should say that they serve both sides, so that whoever picks a new sample knows it is also the expectation.

Some literals should stay where they are. The dictionary keys are what the test is pinning down, and each is written once as a key, so naming them would only hide them. The value written for IsEditMode stays a literal as well, since its spelling is part of the input. The form element's ClientID is used once and is never compared, so it gains nothing from a name. Inside the object initializer, MapWidth = MapWidth looks odd but is sound: the left side is the configuration's member and the right side is the class constant.

No new test case is needed, because the existing one already pins the behaviour. What has to hold is that every assertion remains, with the expected value still as the first argument, and that the inputs are the same character for character. The method keeps its name, Parser_ReadsTheFieldControlsValues, and the constants are private, so nothing outside the class is affected.

@@ -17,30 +17,45 @@
     /// </summary>
     public class LocationFieldStartupTests
     {
+        // Sample values that the test needs in more than one place. Apart from ServerUrl, each is
+        // both written for the parser and expected back from it.
+
+        // The web application and its root site share this address; the other SharePoint
+        // addresses start with it.
+        private const string ServerUrl = "http://sp.example.invalid";
+        private const string SiteUrl = ServerUrl + "/sites/maps";
+
+        private const string HiddenFieldClientId = "ctl00_Location_Value";
+
+        // These three reach the parser inside JSON, not as plain values.
+        private const int MapWidth = 400;
+        private const string FormFieldName = "City";
+        private const string GeometryServiceUrl = "http://gis.example.invalid/Geometry";
+
         [Fact]
         public void Parser_ReadsTheFieldControlsValues()
         {
             // A fresh GUID lets the test compare the parsed list ID exactly with what was written.
             var taskListId = Guid.NewGuid();
-            var formElements = new List<FormUIElement> { new FormUIElement { ClientID = "ctl00_City", FieldName = "City", Type = "TextField" } };
+            var formElements = new List<FormUIElement> { new FormUIElement { ClientID = "ctl00_City", FieldName = FormFieldName, Type = "TextField" } };
             // Booleans are written in two spellings, "True" and "TRUE". The form elements and
             // configuration store go in as JSON, and the column value is empty.
             var values = new Dictionary<string, string>
             {
-                { "SiteUrl", "http://sp.example.invalid/sites/maps" },
-                { "RootSiteUrl", "http://sp.example.invalid" },
-                { "WebApplicationUrl", "http://sp.example.invalid" },
+                { "SiteUrl", SiteUrl },
+                { "RootSiteUrl", ServerUrl },
+                { "WebApplicationUrl", ServerUrl },
                 { "SharePointServerVersion", "2013" },
                 { "IsEditMode", "True" },
-                { "StartupConfigurationFileUrl", "http://sp.example.invalid/Esri Maps Configuration Files/Map.xml" },
-                { "LocationFieldConfiguration", JsonSerializer.Serialize(new LocationFieldConfiguration { MapWidth = 400 }) },
+                { "StartupConfigurationFileUrl", ServerUrl + "/Esri Maps Configuration Files/Map.xml" },
+                { "LocationFieldConfiguration", JsonSerializer.Serialize(new LocationFieldConfiguration { MapWidth = MapWidth }) },
                 { "LocationOnMapColumnValue", "" },
-                { "HiddenFieldClientId", "ctl00_Location_Value" },
+                { "HiddenFieldClientId", HiddenFieldClientId },
                 { "CloseAssociatedTaskHiddenFieldClientId", "ctl00_Location_CloseTask" },
                 { "FormUIElements", JsonSerializer.Serialize(formElements) },
                 { "TaskListId", taskListId.ToString() },
                 { "IsAssociatedTaskItemComplete", "TRUE" },
-                { "ConfigurationStore", JsonSerializer.Serialize(new ConfigurationStore { GeometryService = "http://gis.example.invalid/Geometry" }) },
+                { "ConfigurationStore", JsonSerializer.Serialize(new ConfigurationStore { GeometryService = GeometryServiceUrl }) },
             };
 
             var parser = new StartupArgumentParser();
@@ -48,18 +63,18 @@
             // the value's key.
             parser.Parse(HiddenFieldPage.Render(values));
 
-            Assert.Equal("http://sp.example.invalid/sites/maps", parser.SiteUrl);
+            Assert.Equal(SiteUrl, parser.SiteUrl);
             Assert.True(parser.IsEditMode);
-            Assert.Equal(400, parser.LocationFieldConfiguration.MapWidth);
-            Assert.Equal("ctl00_Location_Value", parser.HiddenFieldClientId);
-            Assert.Equal("City", Assert.Single(parser.FormUIElements).FieldName);
+            Assert.Equal(MapWidth, parser.LocationFieldConfiguration.MapWidth);
+            Assert.Equal(HiddenFieldClientId, parser.HiddenFieldClientId);
+            Assert.Equal(FormFieldName, Assert.Single(parser.FormUIElements).FieldName);
             // The string written under "TaskListId" is expected back as a Guid in
             // AssociatedTaskListId, which is a property of another name.
             Assert.Equal(taskListId, parser.AssociatedTaskListId);
             // "TRUE" in capitals is expected to read as true, so the boolean parse must not depend
             // on case.
             Assert.True(parser.IsAssociatedTaskItemComplete);
-            Assert.Equal("http://gis.example.invalid/Geometry", parser.ConfigurationStore.GeometryService);
+            Assert.Equal(GeometryServiceUrl, parser.ConfigurationStore.GeometryService);
             // An empty column value still gives one to write the location into.
             Assert.NotNull(parser.LocationOnMapColumnValue);
             // No list item key is written, so SharePointListItem is expected to stay null.
